The analytics header sends the client's local time together with its offset from UTC, but the offset is worked out only when the header is created. If daylight saving starts or ends while the game is running, later events carry the new local time with the old offset, so converting them to UTC is an hour off. The two values must always agree whenever the header is updated.

The constructor computes timezone_client by subtracting DateTime.UtcNow from DateTime.Now and rounding to whole minutes, and the comment on the field says outright that UpdateEvent never refreshes it. UpdateEvent, however, assigns clientLocalTime from a fresh DateTime.Now each time it runs. The "s" format carries no zone, and the comment beside it says the zone travels separately as timezone_client. So the two fields are halves of one timestamp, yet one half is live and the other is frozen at whatever the offset was when the object was built. A header that outlives a clock change pairs them wrongly, and nothing on the receiving side can tell.

Take a player in Paris who starts the game on the evening of 30 March 2024. The constructor stores 60. The clocks go forward overnight, and UpdateEvent runs at 02:30 UTC on 31 March. Today clientLocalTime becomes 2024-03-31T04:30:00 while timezone_client is still 60, which converts back to 03:30 UTC, an hour late. With the offset refreshed, the same call gives the same local string with 120, which converts to 02:30. For a player in India nothing differs: the offset is 330 at construction and 330 after every update.

I want the offset refreshed in UpdateEvent, right beside the local time, and I want both derived from a single clock read. Repeating the constructor's subtraction there would fix most cases, but it reads the clock separately from the local time, so an update landing exactly on a transition could still mix the two sides. Taking UtcNow once and converting it with ToLocalTime closes that gap. It also avoids starting from a local time in the repeated autumn hour, where the same wall time has two possible offsets; going from UTC, there is only one answer. A small private helper takes the UTC instant and returns the minutes, so the constructor and UpdateEvent share one rule. I keep the rounding and the cast, since the value stays a whole number of minutes under the same key.

The constructor should still fill in the offset, because otherwise a header read before its first update would report 0 and look like UTC. It should not start setting clientLocalTime, which is UpdateEvent's job. The comments that describe the offset as fixed become false and need rewording. One limit remains: if the player changes the device's time zone mid-session, the runtime may keep using the zone it has cached. In that case both values probably follow the old zone together, so they still describe the correct instant, which is what matters here.

A test should put a stale number into timezone_client, by reflection since the field is private, call UpdateEvent, and check that clientLocalTime minus the offset lands within a few seconds of UtcNow. Without the planted stale value the check would pass today on any machine that sees no clock change during the run. A second case should check that a newly built header already holds the machine's current offset.

@@ -3,7 +3,8 @@
  * the session and gameplay times from the screen service's chronometers, and the local time. It
  * also stores the times as user properties and, for a non-default profile, sets the Amplitude user
  * id. Values then packs the fields into a dictionary under snake_case keys. The timezone offset is
- * fixed at construction, and the SDK version is a constant string.
+ * set at construction and refreshed together with the local time, and the SDK version is a constant
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         private const string TIMEZONE_CLIENT = "timezone_client";
         /// <summary>
-        /// Minutes offset from UTC, set once in the constructor and never refreshed by UpdateEvent.
+        /// Minutes offset from UTC, first set in the constructor. UpdateEvent refreshes it along
+        /// with clientLocalTime, so the two always describe the same instant.
         /// </summary>
         private int timezone_client;
        
@@ -51,10 +53,18 @@
 
         public AnalyticsHeader()
         {
-            // Local offset from UTC, taken from two clock reads made a moment apart, so it is
-            // rounded to the nearest whole minute.
-            var utcOffset = System.DateTime.Now - System.DateTime.UtcNow;
-            this.timezone_client = (int)Math.Round(utcOffset.TotalMinutes);
+            // Gives the header a valid offset even before the first UpdateEvent.
+            this.timezone_client = GetTimezoneOffset(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Local offset from UTC in whole minutes at the given UTC time. Starting from UTC keeps
+        /// the result unambiguous in the hour that repeats when daylight saving ends.
+        /// </summary>
+        private static int GetTimezoneOffset(System.DateTime utcTime)
+        {
+            var utcOffset = utcTime.ToLocalTime() - utcTime;
+            return (int)Math.Round(utcOffset.TotalMinutes);
         }
 
 
@@ -116,7 +126,11 @@
             timeSessionGameplay = (long)screenService.totalGameplayChrono.Time;
             // The "s" format gives sortable local time with no zone; the zone is sent separately
             // as timezone_client.
-            clientLocalTime = System.DateTime.Now.ToString("s");
+            // Both come from one clock read, so they agree even when daylight saving starts or
+            // ends while the game is running.
+            System.DateTime utcNow = System.DateTime.UtcNow;
+            clientLocalTime = utcNow.ToLocalTime().ToString("s");
+            timezone_client = GetTimezoneOffset(utcNow);
 
             AnalyticsService analyticsService = Services.Instance.GetService<AnalyticsService>();
             // The same session totals are also stored as user properties under the time_ltd keys.
